When the pending-order lists are built, the displayed price starts as a "0" that no order can ever end up with, because both branches that follow overwrite it. It reads like a fallback that does not exist, and the capitalised local is easily confused with the property it fills. Make the price choice read plainly in both loading paths, with every displayed price unchanged.

Both loops that turn server rows into PendingOrderExtend objects pick the displayed price in the same roundabout way. A local called Price is declared as "0", then an if/else assigns item.AdjPrice when ConditionType is "UP" or "DOWN" and item.Price otherwise. Since the else covers everything the if does not, the "0" is always overwritten before it is read. A maintainer could easily take it for a default that protects against a missing price, which it is not. The local also carries the name of the property it feeds, so the initializer says Price = Price and the reader has to work out which side is which.

What the code really does is choose one of two values on one condition, and a conditional expression says exactly that. The local gets its only value where it is declared, so no placeholder is needed. Naming it price follows the usual casing for C# locals and makes the initializer line read as property from local. I do this in both loops, because cleaning up one would leave the same rule written in two styles and invite the question of whether they differ.

I considered moving the rule into a shared helper, or projecting the rows with LINQ. A helper would have to take the condition type and both prices as separate arguments, or depend on the row types, which probably differ between the two service calls; that is a lot of ceremony for one expression. A projection would rewrite the whole object initializer and bury a small clarification in movement. Keeping the expression next to the initializer it serves is the smaller step, and the existing comment about UP and DOWN orders stays true just above it.

Take a row with ConditionType "UP", AdjPrice "25.5" and Price "25.0": today the local goes from "0" to "25.5" and the row shows "25.5"; afterwards it is "25.5" from the start. With an empty ConditionType and the same prices, both forms give "25.0". The telling edge case is a "DOWN" row whose AdjPrice is null: today the result is null, not "0", and it has to stay null, so I add no fallback. The comparison stays exact and case-sensitive, so "up" still takes item.Price. The choice itself reads only the chosen price property, as before.

Nothing else needs to change. GetAutoListPendingOrder is called with "0" and "1" from two other view models, and its signature and results stay as they are. A test worth having would feed each loading method one "UP", one "DOWN" and one unconditional row with distinct AdjPrice and Price values and check the displayed Price of each, plus a conditional row with a null AdjPrice to pin down that no "0" appears. The services are probably awkward to substitute in such a test, so that setup still has to be checked.

@@ -171,23 +171,17 @@
                     var listPendingOrder = new List<PendingOrderExtend>();
                     foreach (var item in result)
                     {
-                        var Price = "0";
                         // Conditional UP/DOWN orders show their adjusted price: ConditionType "UP"
                         // with AdjPrice "25.5" and Price "25.0" gives a displayed Price of "25.5".
-                        if (item.ConditionType == "UP" || item.ConditionType == "DOWN")
-                        {
-                            Price = item.AdjPrice;
-                        }
-                        else
-                        {
-                            Price = item.Price;
-                        }
+                        var price = item.ConditionType == "UP" || item.ConditionType == "DOWN"
+                            ? item.AdjPrice
+                            : item.Price;
                         listPendingOrder.Add(new PendingOrderExtend()
                         {
                             Symbol = item.Symbol,
                             OrderID = item.OrderID,
                             Quantity = item.Quantity,
-                            Price = Price,
+                            Price = price,
                             IsBuy = item.IsBuy,
                             ConditionType = item.ConditionType,
                             ATranID = item.ATranID,
@@ -470,21 +464,15 @@
                             var listPendingOrder = new List<PendingOrderExtend>();
                             foreach (var item in listData)
                             {
-                                var Price = "0";
-                                if (item.ConditionType == "UP" || item.ConditionType == "DOWN")
-                                {
-                                    Price = item.AdjPrice;
-                                }
-                                else
-                                {
-                                    Price = item.Price;
-                                }
+                                var price = item.ConditionType == "UP" || item.ConditionType == "DOWN"
+                                    ? item.AdjPrice
+                                    : item.Price;
                                 listPendingOrder.Add(new PendingOrderExtend()
                                 {
                                     Symbol = item.Symbol,
                                     OrderID = item.OrderID,
                                     Quantity = item.Quantity,
-                                    Price = Price,
+                                    Price = price,
                                     IsBuy = item.IsBuy,
                                     ConditionType = item.ConditionType,
                                     ATranID = item.ATranID,
